The boxes for the extra item fields on an own invoice mishandle values that are not typed in exactly one form. An FCI number pasted with braces around it loses its end, and one without hyphens is passed on for saving without them. A referenced access key pasted in spaced groups keeps the inner blanks. The item number box accepts typed letters. Users copy these values from other documents, so the saved item can carry a wrong reference. Common written forms should be accepted whole, shown and saved in one clean form, and only digits should be typeable as the item number.

The control takes three values from the user and hands them to the save data object as strings. Atualizar_Dados does only one thing to them: it turns null into an empty string and trims the ends. Anything wrong in the middle of a value, or already lost before the text is read, goes straight through.

The FCI box is the worst case, because there the damage happens on entry. Its MaxLength is 36, the length of a Guid in "D" format, which suits what Carregar writes. A Guid copied with braces has 38 characters, though, and the box keeps only the first 36. The opening brace takes one place, so the last hexadecimal digit and the closing brace both fall off. No cleaning at save time can bring that digit back.

Take {1B2C3D4E-5F60-7182-93A4-B5C6D7E8F901} as the pasted value. Under the present lines the box holds {1B2C3D4E-5F60-7182-93A4-B5C6D7E8F90, and that broken text is what Numero_FCI receives. With room for 38 characters and the braces taken off, Numero_FCI receives 1B2C3D4E-5F60-7182-93A4-B5C6D7E8F901, which is the number the user meant.

The access key has a different cause. That box has no length limit, so nothing is cut, but Trim only touches the two ends. A key printed in groups, say one that begins 3524 0312 3456, arrives in DFe_Referenciado_Chave with every inner blank still in it. Dropping white space and the usual grouping marks makes that same beginning 352403123456. I want to keep the box without a limit, since a grouped key is longer than the key itself and a limit would bring back the cutting problem I am removing from the FCI box.

For the FCI number I lean on Guid.TryParse instead of a pattern of my own. It already reads the form with hyphens and the form with 32 plain digits, and once it succeeds I can write the value back in the same "D" upper-case form that Carregar uses. I take the wrapping braces or parentheses off first, so a value with one stray brace is still recognised. Carregar and the cleaning code then share one small formatting method, so that a loaded number and a typed number cannot drift into two different spellings.

When the text is not a complete Guid, I return it trimmed and otherwise untouched. Blanking it or picking out the digits that look right would hide a mistake from the user. One side effect needs stating: an invalid entry can now be up to 38 characters long, where today it stops at 36. The code that saves the item probably has to reject an invalid FCI number already, because the box accepts any text today, but that is worth checking.

For the key I remove only a short list of marks: white space, dots, hyphens and slashes. The tempting shortcut is to keep letters and digits and drop everything else, yet that would silently swallow a stray symbol that points to a copying error. Letters have to stay in any case, since the box is already set to upper case and so evidently expects them. I also do not check the key's length or its check digit here, because this control does not judge validity today and has no way to report a failure.

The item number is a matter of keystrokes. MaxLength is 3 and the present comment admits that any three characters are accepted, so typing 1A puts 1A into the data object. A KeyPress handler that refuses everything except the digits 0 to 9 leaves just 1 in the box. Control characters have to pass, otherwise Backspace and the paste shortcut would stop working. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Pasted text does not go through KeyPress, so a pasted 1A still gets in, as it does today. I considered stripping the letter on the way out and decided against it: that would turn 1A into item 1, a different and plausible reference that nobody typed. An editor mask is the other candidate, but a mask also acts on values set from code, and Carregar writes whatever number the item holds. I prefer not to put the display of loaded data at risk in order to close that gap.

The cleaning has to happen at two moments. Doing it when the focus leaves the box lets the user see the final value before saving, which matters when a paste is rewritten. Relying on that moment alone is not safe, because a save started from a shortcut or a toolbar button may run while the cursor is still in the box. So Atualizar_Dados applies the same two methods to whatever the boxes hold at that point. Cleaning an already clean value gives the same value, so doing it twice is harmless.

A box that is locked should keep showing exactly what was loaded, even if someone clicks into it and out again. The method that writes the cleaned text back therefore does nothing while the box is read-only. It also does nothing when the text is already clean, so tabbing through the form does not touch the editor's value and raises no needless change events.

Callers do not have to change. The detail control for including an item creates this one without arguments and calls Atualizar_Dados, Carregar and Bloquear, and all of those keep their signatures. What it can notice is the content of two strings: an FCI number that parses always arrives with hyphens and without braces, and a key arrives without blanks or grouping marks. That also holds for a key that was loaded with blanks in it, which is cleaned the next time the item is saved. An empty box still gives an empty string, never null.

Four comments no longer fit and need rewording along with the behaviour. The header says that Atualizar_Dados copies the trimmed text, the constructor explains the figure 36 in one comment and the absence of any check on the item number in another, and Atualizar_Dados says that the values are not parsed there. The new comments should say why the limit is 38, why the key has none, and that the digit check covers typing only, so that nobody later reads the gap for pasted text as an oversight.

A test should pin the FCI box with the braced value, the same number as 32 plain digits, the plain hyphenated form and an incomplete one; the first three must give the same 36 characters and the last must come back as entered. For the key it should cover blanks, dots, an already clean value and an empty box. It should also call Atualizar_Dados without moving the focus first, and check that leaving a locked box does not alter its text. Finally, typed letters in the item number box should have no effect while Backspace still deletes.

@@ -2,9 +2,10 @@
  * Shows and edits three extra fields of an invoice item: an FCI number, a referenced DFe access
  * key and a referenced item number. Each editable box sits beside a read-only box that shows a
  * fixed tag label. Carregar fills the boxes from an item object, Atualizar_Dados copies their
- * trimmed text into a save data object, and Bloquear switches editing on or off for the three
- * editable boxes. The constructor sets input limits only after InitializeComponent, because the
- * editors do not exist before that call.
+ * cleaned text into a save data object, and Bloquear switches editing on or off for the three
+ * editable boxes. The FCI number and the access key are also cleaned on screen when the focus
+ * leaves their boxes. The constructor sets input limits and handlers only after
+ * InitializeComponent, because the editors do not exist before that call.
  */
 #region Using directives
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -25,6 +27,15 @@
 {
     public class uscNF_Propria_Item_Outros : UserControl
     {
+        #region Private fields
+
+        // Marks that may wrap an FCI number copied from elsewhere, as in "{...}" or "(...)".
+        private static readonly char[] aDelimitadores_FCI = new char[] { '{', '}', '(', ')' };
+
+        // Marks that, like blanks, only split an access key into groups for reading.
+        private static readonly char[] aSeparadores_Chave = new char[] { '.', '-', '/' };
+        #endregion
+
         #region Private components
 
         private IContainer components = null;
@@ -57,23 +68,30 @@
         {
             InitializeComponent();
 
-            // 36 is the length of a Guid in "D" format (32 hex digits plus 4 hyphens), which is
-            // the format Carregar writes, so a loaded value always fits.
-            textEdit_FCI.Properties.MaxLength = 36;
+            // 38 is the length of a Guid in "B" format (32 hex digits, 4 hyphens and 2 braces).
+            // Carregar writes only 36 characters; the other two keep a pasted "{...}" value from
+            // losing its end.
+            textEdit_FCI.Properties.MaxLength = 38;
             textEdit_FCI.Properties.CharacterCasing = CharacterCasing.Upper;
-
+            textEdit_FCI.Leave += textEdit_FCI_Leave;
+
+            // No MaxLength here: a key pasted in groups is longer than the key itself.
             textEdit_DFe_Ref_Chave.Properties.CharacterCasing = CharacterCasing.Upper;
-            // Three characters caps the typed item number at 999, but no numeric mask is set, so
-            // any three characters are accepted.
+            textEdit_DFe_Ref_Chave.Leave += textEdit_DFe_Ref_Chave_Leave;
+
+            // Three characters caps the item number at 999. The KeyPress handler refuses typed
+            // characters that are not digits; pasted text does not pass through it.
             textEdit_DFe_Ref_nItem.Properties.MaxLength = 3;
+            textEdit_DFe_Ref_nItem.KeyPress += textEdit_DFe_Ref_nItem_KeyPress;
         }
 
         public void Atualizar_Dados(BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Item_Gravacao.Dados objDados)
         {
-            // A null Text becomes an empty string, so the data object never receives null; the
-            // values stay strings and are not parsed here.
-            objDados.Numero_FCI = (textEdit_FCI.Text ?? string.Empty).Trim();
-            objDados.DFe_Referenciado_Chave = (textEdit_DFe_Ref_Chave.Text ?? string.Empty).Trim();
+            // The text is cleaned here as well as on Leave, because a save may start while the
+            // focus is still in one of the boxes. A null Text becomes an empty string, so the data
+            // object never receives null; invalid values are passed on, not rejected here.
+            objDados.Numero_FCI = Limpar_FCI(textEdit_FCI.Text);
+            objDados.DFe_Referenciado_Chave = Limpar_Chave_Acesso(textEdit_DFe_Ref_Chave.Text);
             objDados.DFe_Referenciado_nItem = (textEdit_DFe_Ref_nItem.Text ?? string.Empty).Trim();
 
         }
@@ -89,6 +107,69 @@
                 objControle.Properties.ReadOnly = bBloquear;
                 // While locked, the box is also skipped by the Tab key.
                 objControle.TabStop = !bBloquear;
+            }
+        }
+
+        private static string Formatar_FCI(Guid guidFCI)
+        {
+            return guidFCI.ToString("D").ToUpper();
+        }
+
+        private static string Limpar_FCI(string sTexto)
+        {
+            string sFCI = (sTexto ?? string.Empty).Trim();
+            Guid guidFCI;
+
+            // TryParse also reads the 32 digits without hyphens.
+            if (Guid.TryParse(sFCI.Trim(aDelimitadores_FCI), out guidFCI))
+            {
+                return Formatar_FCI(guidFCI);
+            }
+
+            // An incomplete number is kept as entered, so the user can see and correct it.
+            return sFCI;
+        }
+
+        private static string Limpar_Chave_Acesso(string sTexto)
+        {
+            StringBuilder sbChave = new StringBuilder();
+
+            foreach (char cCaractere in sTexto ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(cCaractere) && Array.IndexOf(aSeparadores_Chave, cCaractere) < 0)
+                {
+                    sbChave.Append(cCaractere);
+                }
+            }
+
+            return sbChave.ToString();
+        }
+
+        private static void Atualizar_Texto(TextEdit objControle, string sTexto)
+        {
+            // A locked box keeps showing exactly what was loaded.
+            if (!objControle.Properties.ReadOnly && objControle.Text != sTexto)
+            {
+                objControle.Text = sTexto;
+            }
+        }
+
+        private void textEdit_FCI_Leave(object sender, EventArgs e)
+        {
+            Atualizar_Texto(textEdit_FCI, Limpar_FCI(textEdit_FCI.Text));
+        }
+
+        private void textEdit_DFe_Ref_Chave_Leave(object sender, EventArgs e)
+        {
+            Atualizar_Texto(textEdit_DFe_Ref_Chave, Limpar_Chave_Acesso(textEdit_DFe_Ref_Chave.Text));
+        }
+
+        private void textEdit_DFe_Ref_nItem_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters must pass, or Backspace and the paste shortcut would stop working.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
             }
         }
 
@@ -100,7 +181,7 @@
         {
             // Guid.Empty means no FCI and shows as a blank box; any other Guid shows as 36
             // upper-case characters.
-            textEdit_FCI.Text = objItem.Numero_FCI == Guid.Empty ? string.Empty : objItem.Numero_FCI.ToString("D").ToUpper();
+            textEdit_FCI.Text = objItem.Numero_FCI == Guid.Empty ? string.Empty : Formatar_FCI(objItem.Numero_FCI);
             textEdit_DFe_Ref_Chave.Text = objItem.DFe_Referenciado_Chave_Acesso;
             // int.MinValue marks a missing item number and shows as blank; for example, 5 shows as
             // "5".
